The gift box reply hands its consumers only raw values: two unsigned prices, a flat list of item IDs and two timestamps. Anyone showing a gift box has to work out the discount, the sale state, the time left and the item quantities alone. Let the message answer these itself. The start time counts as on sale and the end time as closed, percentages round down, a sale price that is not lower means no discount, and distinct items keep their order of first appearance. A load that fails partway must leave the previous contents untouched, so answers never mix two replies. The wire format stays as it is.

The message holds everything needed to present a gift box, but only as stored values. orgPrice and salePrice are plain uint fields, itemIdList is a flat List of ushort, and startDateTime and endDateTime are plain longs. No rule is attached to any of them. OnGiftBoxInfo receives the whole message, so whatever the popup needs beyond the raw numbers probably has to be derived there, and again in any other place that shows a gift box.

The price pair is the easiest one to get wrong. Both fields are unsigned, so the obvious expression orgPrice - salePrice wraps when the sale price is the higher one. With orgPrice 900 and salePrice 1200, an unchecked subtraction gives 4294966996 instead of something that reads as no discount. GetDiscountAmount compares first and returns 0 whenever salePrice is at or above orgPrice, so the same pair gives 0. For orgPrice 1200 and salePrice 900 it gives 300.

The percentage builds on that amount. Multiplying a uint by 100 can overflow for large prices, so I widen to ulong before multiplying. Integer division rounds down, which suits a displayed discount because it never promises more than the buyer gets. 1200 against 900 gives 25. 1000 against 995 gives 0 percent although the amount is 5, so a caller that wants to know whether any discount exists should look at the amount. An orgPrice of 0 would divide by zero, and it gets an explicit return of 0.

The period needs a decision about its boundaries, since the two fields say nothing about whether they are inclusive. I include the start and exclude the end. That fits the remaining time: endDateTime - now reaches zero at exactly the moment the state becomes Closed, so a countdown at zero and an open sale cannot appear together. If the server treats the last instant as still on sale, the client closes one unit early. That convention still has to be checked against the server, and I write it on the fields so that it is easy to find.

Take startDateTime 100 and endDateTime 200. At 99 the state is NotOpen and the remaining time is 0. At 100 it is Open with 100 left, at 199 it is Open with 1 left, and at 200 it is Closed with 0 left. Under the present lines a caller gets only the 100 and the 200 and has to choose the comparisons itself, and two callers can easily choose differently.

I test the end before the start on purpose. If a reply carries a start of 200 and an end of 100, a time of 150 satisfies both comparisons. Reporting NotOpen there would announce a sale that can never open, while Closed is the safer answer. With the end tested first, an empty period or a reversed one is never Open for any time.

The current time is a parameter and is not read from the device clock. The fields are bare longs, and nothing beside them states a unit or an epoch, so converting from DateTime here would be a guess. The game probably tracks a server time somewhere, and the caller is in the right position to pass it. The only requirement is that the value uses the same unit as startDateTime, and the remaining time comes back in that unit too.

For the contents, the loading loop keeps every ID it reads, repeats included. I take a repeated ID to mean more than one of that item, which is the natural reading of a flat list without a quantity beside each entry, though it is an inference. GetDistinctItemIds returns each ID once in order of first appearance, and GetItemQuantity counts one ID. For a list of 7, 3, 7 the distinct IDs are 7 and 3, with quantities 2 and 1. An ID that is absent has quantity 0.

A Dictionary from ID to count is the other obvious shape, but its enumeration order is not something a display should rest on, and the order the server sent is probably deliberate. The Contains scan is quadratic in principle. A gift box is likely to hold only a handful of items, so I prefer the simpler code. The method returns a new list, and a caller can sort or trim it without disturbing itemIdList.

I compute all of this on demand and store none of it. The fields are public and writable, so a discount or state cached during Load would go stale as soon as someone assigned a price directly. The state also depends on the time passed in, which no stored value could follow. Keeping the answers as methods leaves the fields as the only source of truth.

Once the object answers questions that combine several fields, the way Load fills them matters more. At present it assigns resultCode, orgPrice and salePrice as it reads them, clears itemIdList, then adds IDs one at a time, and only at the end sets the two dates. If the stream ends during the IDs, the object is left with new prices, a partial list and the previous dates. Suppose it held a period of 100 to 200 and a second reply breaks off after its first ID: the period query would describe the first reply while the discount describes the second.

So Load reads into locals and assigns only after endDateTime has been read. A failure while reading still throws as it does now, but the earlier contents survive whole. For a complete stream the reads happen in the same order and the fields end with the same values. I keep the existing list object, clearing it and copying the new IDs in, because code that already holds a reference to itemIdList sees it refilled today and should continue to. The temporary list starts without a capacity, so a negative count still simply reads no IDs.

None of the queries look at resultCode. What a non-zero code means for the other fields is the handler's business, and turning an error into a sale state here would hide it. On a fresh message whose fields are all zero, the answers are harmless: no discount, no items, and Closed for any time from 0 upward. Callers should still check resultCode before they present anything.

Tests should pin the four times around the 100 to 200 period, the reversed period at 150, and the price pairs 1200/900, 900/1200, 1000/995 and an orgPrice of 0. A price near the uint maximum with a salePrice of 0 should give 100 percent, which proves the widening. The list 7, 3, 7 covers order and quantity. For Load, a message filled once and then loaded from a stream cut inside the item IDs should throw and keep every earlier value, and a second complete load should replace the IDs in the same list object without appending.

@@ -13,12 +13,21 @@
 
 // <summary>
 // ギフト商品情報取得のメッセージveNo 1.8.0.
+// 割引、販売期間、内容物の問い合わせも提供する.
 // </summary>
 public sealed class RES_V180_GiftBoxInfo : IMessage
 {
 
 	//	<summary>メッセージ識別子.</summary>
 	public const int nMsgID = 20754698;
+
+	//	<summary>販売期間の状態.</summary>
+	public enum SalePeriod
+	{
+		NotOpen,	// 販売開始前
+		Open,		// 販売中
+		Closed,		// 販売終了
+	}
 
 
 	//	<summary>初期化.</summary>
@@ -108,26 +117,37 @@
 				throw new RENVIVIAException("RES_V180_GiftBoxInfo.Load() - Invalid message identifier");
 			}
 		}
-		this.resultCode = Serializer.LoadInt(stream);
-		this.orgPrice = Serializer.LoadUInt(stream);
-		this.salePrice = Serializer.LoadUInt(stream);
-
-		// Clearing first makes Load replace the list instead of appending to IDs from an earlier
-		// Load.
-		this.itemIdList.Clear();
+		// Everything is read into locals first. A read that throws leaves all fields as they were,
+		// so the sale queries never mix values from two replies.
+		int loadedResultCode = Serializer.LoadInt(stream);
+		uint loadedOrgPrice = Serializer.LoadUInt(stream);
+		uint loadedSalePrice = Serializer.LoadUInt(stream);
+
+		List<ushort> loadedItemIdList = new List<ushort>();
 		int nItemIdListNum = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		// A zero or negative count reads no IDs, and Load moves straight on to startDateTime.
 		for (int i = 0; i < nItemIdListNum; i++)
 		{
 			ushort itemId = Serializer.LoadUShort(stream);
-			this.itemIdList.Add(itemId);
+			// Repeated IDs are kept, because GetItemQuantity counts them.
+			loadedItemIdList.Add(itemId);
 		}
 
 
 		// These can be read only after every item ID has been consumed, because they sit after the
 		// list in the stream.
-		this.startDateTime = Serializer.LoadLong(stream);
-		this.endDateTime = Serializer.LoadLong(stream);
+		long loadedStartDateTime = Serializer.LoadLong(stream);
+		long loadedEndDateTime = Serializer.LoadLong(stream);
+
+		// Clearing first makes Load replace the IDs of an earlier Load instead of appending to
+		// them. The list object itself stays the same.
+		this.itemIdList.Clear();
+		this.itemIdList.AddRange(loadedItemIdList);
+		this.resultCode = loadedResultCode;
+		this.orgPrice = loadedOrgPrice;
+		this.salePrice = loadedSalePrice;
+		this.startDateTime = loadedStartDateTime;
+		this.endDateTime = loadedEndDateTime;
 	}
 
 	/**
@@ -155,16 +175,109 @@
 	}
 
 
+	/**
+	 * @brief		販売期間の状態の取得.
+	 *
+	 * @param[in]	long now 現在日時(startDateTimeと同じ単位)
+	 * @return		SalePeriod 販売期間の状態
+	 */
+	public SalePeriod GetSalePeriod(long now)
+	{
+		// The end is tested first, so an empty or reversed period is never reported as open.
+		if (now >= this.endDateTime)
+		{
+			return SalePeriod.Closed;
+		}
+		if (now < this.startDateTime)
+		{
+			return SalePeriod.NotOpen;
+		}
+		return SalePeriod.Open;
+	}
+
+	/**
+	 * @brief		販売終了までの残り時間の取得.
+	 *
+	 * @param[in]	long now 現在日時(startDateTimeと同じ単位)
+	 * @return		long 残り時間。販売中でなければ0
+	 */
+	public long GetRemainingTime(long now)
+	{
+		if (this.GetSalePeriod(now) != SalePeriod.Open)
+		{
+			return 0;
+		}
+		return this.endDateTime - now;
+	}
+
+	//	<summary>割引額の取得.</summary>
+	//	<returns>割引額。割引がなければ0.</returns>
+	public uint GetDiscountAmount()
+	{
+		// The prices are unsigned, so subtracting a higher salePrice would wrap around.
+		if (this.salePrice >= this.orgPrice)
+		{
+			return 0;
+		}
+		return this.orgPrice - this.salePrice;
+	}
+
+	//	<summary>割引率の取得.</summary>
+	//	<returns>割引率(%)。端数は切り捨て.</returns>
+	public int GetDiscountPercent()
+	{
+		if (this.orgPrice == 0)
+		{
+			return 0;
+		}
+		// Widened before multiplying, because a large price times 100 does not fit in a uint.
+		return (int)((ulong)this.GetDiscountAmount() * 100 / this.orgPrice);
+	}
+
+	//	<summary>重複を除いた商品IDの取得.</summary>
+	//	<returns>最初に現れた順の商品IDの新しいリスト.</returns>
+	public List<ushort> GetDistinctItemIds()
+	{
+		List<ushort> distinctIds = new List<ushort>();
+		foreach(ushort itemId in this.itemIdList){
+			if (!distinctIds.Contains(itemId))
+			{
+				distinctIds.Add(itemId);
+			}
+		}
+		return distinctIds;
+	}
+
+	//	<summary>指定した商品IDの個数の取得.</summary>
+	//	<returns>個数。含まれていなければ0.</returns>
+	public int GetItemQuantity(ushort targetId)
+	{
+		int nQuantity = 0;
+		foreach(ushort itemId in this.itemIdList){
+			if (itemId == targetId)
+			{
+				nQuantity++;
+			}
+		}
+		return nQuantity;
+	}
+
+
 	private bool bSubMessageFlag;
 	public int resultCode;
+	//	<summary>割引計算の基準になる価格.</summary>
 	public uint orgPrice;
+	//	<summary>販売価格. orgPrice以上なら割引なしとして扱う.</summary>
 	public uint salePrice;
 	/// <summary>
 	/// The field initializer gives every new instance an empty list, so GetLength and Save can
-	/// count and enumerate it without a null check.
+	/// count and enumerate it without a null check. An ID that appears more than once stands for
+	/// that many of the item.
 	/// </summary>
 	public List<ushort> itemIdList = new List<ushort>();
+	//	<summary>販売開始日時. この日時は販売期間に含む.</summary>
 	public long startDateTime;
+	//	<summary>販売終了日時. この日時は販売期間に含まない.</summary>
 	public long endDateTime;
 
 
